When the delete confirmation for a persona-scenario specialize link falls back to the built-in English caption or question, nothing records which localized text was missing. A translated question that forgets the relationship name is just as silent. The deletion itself leaves no trace of which relationship was sent off, whether it was asynchronous, or that the call failed. Someone debugging this command has to step through it to find out. In debug builds, the debug output should report each of these cases. The dialog texts, the deletion and any exception must stay as they are, and release builds should stay quiet.

The command makes three decisions that matter when something looks wrong, and it reports none of them. The caption and the question are each looked up through `LocalizationService.Localize`, and a result that starts with "@" is swapped for an English text. That is sensible for the user, but the returned value is overwritten at that moment, so the evidence of a missing resource is lost. An English dialog in an otherwise translated client then gives no hint about which key to look for.

The question has a second, quieter weakness. Whatever text is chosen goes to `string.Format` with the relationship name as the only argument. If a translator leaves out the placeholder, `string.Format` does not complain; it returns the text without the name, and the user is asked to confirm a deletion without being told what is deleted. I want that reported, but only for a text that really came from localization. The English fallback contains {0}, so the check belongs in the `else` branch. I look for "{0" rather than "{0}", because a placeholder with an alignment such as {0,10} is valid and should not raise a false report.

Two inputs show the difference. Suppose the lookup for the question returns "@ConfirmQuestion" and the relationship is called "Login". Today the method returns "Are you sure you want to delete Login?" and says nothing else. Afterwards it returns the same sentence, and a debug build also writes a line with the resource key and the value "@ConfirmQuestion". Now suppose the lookup returns "Element löschen?". Today the result is "Element löschen?" with no name in it. Afterwards the result is still that, but a line states that the text has no placeholder for the relationship name.

For the deletion, I write one line before the call with the relationship name and the `executeAsync` value. Writing it first matters because the name may no longer be meaningful once the deletion has run. If the service throws, a second line carries the exception and a bare `throw` passes it on, so the caller receives the same exception with its stack trace kept. That catch only sees failures raised before `DeleteViewModel` returns. With `executeAsync` true, a later failure probably surfaces elsewhere, and I do not claim to cover it here.

The diagnostics must not become a new source of failure. Today a null `PersonaScenSpecializeUseCaseRshp` is simply handed to `ViewModelService.DeleteViewModel`, and whatever happens next is up to the service. Reading `Name` unguarded for the log line would throw ahead of that call, so the message uses a stand-in text when there is no relationship, and the null still goes through as before. I read the property once into a local so the line describes exactly the object that is passed on.

I use `Debug.WriteLine` from `System.Diagnostics` because it needs no new dependency, and I see no logger in the lines I am working on. A private helper adds the command name as a prefix and carries `Conditional("DEBUG")`, so in a release build the calls and their arguments, including the extra read of `Name`, are dropped entirely. The price is that a release client in the field stays silent; that suits a message meant for developers and translators, and it also keeps relationship names out of production output. Showing the problem in the dialog would be the other option, but that would change what users read. The two resource keys become local constants so the lookup and the report cannot drift apart.

Tests should pin the unchanged results first: the fallback caption, the fallback question with the name filled in, and a translated question returned as it is. In a debug build, a listener could then check that a line appears for an "@" value and for a text without a placeholder, and that a normal text produces none. For the deletion, a service that throws should show the same exception reaching the caller, and a null relationship should still reach the service.

@@ -6,6 +6,7 @@
  * base class defines them.
  */
 using System;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
 using Ixtevo.RiaFramework.RiaDiagram.Commands;
@@ -27,11 +28,13 @@
         }
         protected override string GetConfirmCaption(PersonaScenSpecializeUseCaseLinkViewModel contextViewModel, object contextView)
         {
-            string caption = LocalizationService.Localize(
-                "PersonaScenSpecializeUseCaseLinkViewDeleteCommand_ConfirmCaption");
+            const string captionKey =
+                "PersonaScenSpecializeUseCaseLinkViewDeleteCommand_ConfirmCaption";
+            string caption = LocalizationService.Localize(captionKey);
             // A localized caption that begins with "@" is replaced by the built-in English text.
             if (caption.StartsWith("@"))
             {
+                WriteDiagnostic("no localized text for '{0}' (got '{1}'), using English.", captionKey, caption);
                 caption = "Delete element";
             }
             return caption;
@@ -39,11 +42,19 @@
         protected override string GetConfirmQuestion(PersonaScenSpecializeUseCaseLinkViewModel contextViewModel,
             object contextView)
         {
-            string question = LocalizationService.Localize(
-                "PersonaScenSpecializeUseCaseLinkViewDeleteCommand_ConfirmQuestion");
+            const string questionKey =
+                "PersonaScenSpecializeUseCaseLinkViewDeleteCommand_ConfirmQuestion";
+            string question = LocalizationService.Localize(questionKey);
             if (question.StartsWith("@"))
             {
+                WriteDiagnostic("no localized text for '{0}' (got '{1}'), using English.", questionKey, question);
                 question = "Are you sure you want to delete {0}?";
+            }
+            else if (question.IndexOf("{0", StringComparison.Ordinal) < 0)
+            {
+                // string.Format accepts such a text, but the user is not told what gets deleted.
+                WriteDiagnostic("text '{0}' has no placeholder for the relationship name: '{1}'.",
+                    questionKey, question);
             }
             // The relationship name fills {0}; a name "Login" gives "Are you sure you want to
             // delete Login?".
@@ -59,8 +70,27 @@
         /// </summary>
         public override void DeleteViewModel(PersonaScenSpecializeUseCaseLinkViewModel contextViewModel, bool executeAsync)
         {
-            ViewModelService.DeleteViewModel(contextViewModel.PersonaScenSpecializeUseCaseRshp,
-                executeAsync);
+            var relationship = contextViewModel.PersonaScenSpecializeUseCaseRshp;
+            WriteDiagnostic("deleting relationship '{0}' (executeAsync: {1}).",
+                relationship != null ? relationship.Name : "(no relationship)", executeAsync);
+            try
+            {
+                ViewModelService.DeleteViewModel(relationship, executeAsync);
+            }
+            catch (Exception ex)
+            {
+                // Failures of an asynchronous deletion after this call returns are not seen here.
+                WriteDiagnostic("deletion failed: {0}", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes a line to the debug output. Calls are dropped from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("PersonaScenSpecializeUseCaseLinkViewDeleteCommand: " + string.Format(format, args));
         }
     }
 }
